The composite glyph writer gives every component a full two-by-two matrix, even when the component is not scaled at all or is scaled equally on both axes. Each component therefore spends eight bytes on its transform, and in fonts with many accented or assembled glyphs most of those bytes carry no information. Code that creates a FontFileWriter should be able to ask for the shortest transform form that describes each component exactly. The choice must be opt-in: existing callers must compile unchanged and get the same bytes as today.

For every component, the present code sets bit 128, WE_HAVE_A_TWO_BY_TWO, without looking at the matrix. Later in the same loop it writes four F2Dot14 values: M11, M12, M21 and M22. Those two statements agree with each other, so the output is valid, but the cost is a fixed eight bytes per component. The composite glyph format also has shorter forms: a single scale, separate x and y scales, or no transform at all.

The need follows from how composites are normally used. An accented letter is usually a base glyph plus a mark, both placed at their natural size, so both matrices are the identity. For such a glyph the present code writes sixteen bytes that only say "unchanged". The output is compressed afterwards in all likelihood, so the final gain is probably smaller than the raw one, but the raw composite data still becomes shorter.

Consider a component whose part code is 1 and whose matrix is the identity. Today its flags start as 1 and become 129 once 128 is added, and the values 1, 0, 0 and 1 follow as eight bytes. With the compact option on, GetTransformFlag returns 0, the flags stay at 1 before any later bits are added, and no matrix bytes follow. A reader treats a component without a transform flag as unscaled, so the meaning is the same.

Now take the same part code with M11 and M22 both at 0.5 and the other two entries at 0. Today this gives 129 and eight bytes again. In compact mode the flag is 8, the flags become 9, and only M11 is written, which takes two bytes. If M11 is -1 and M22 is 1, as in a horizontal mirror, the flag is 64, the flags become 65, and M11 and M22 take four bytes. As soon as M12 or M21 is not zero, the full form with 128 remains.

I make this an option rather than the new default because it changes the bytes that get written. Anyone who compares saved files, or who has a reader that has only met the two-by-two form, should not be surprised. A trailing constructor parameter that defaults to false does that with little code. The existing caller constructs FontFileWriter with four arguments and then calls SaveContent, so it compiles as before. With the option off, GetTransformFlag returns 128 at once, and the same four entries are written in the same order.

The constructor is also the natural place for the setting because it already receives what the writer needs for its whole run. A settable property would allow the form to change after construction, which serves no purpose here. Putting the setting into DocumentBase.SaveOptions would reach beyond this class, and other writers would then carry an option that means nothing to them. Exposing the choice to end users can come later, once the caller has a reason to pass it on.

The main risk is a mismatch between the flag and the number of values behind it. If a flag announced one value and four were written, a reader would lose its place and misread every later component. For that reason the decision is made once, in GetTransformFlag, and the result is kept in transformFlag. Both the flags word and the branch that writes the matrix use that one variable, so they cannot disagree. Named constants for 8, 64 and 128 keep the helper and the branches on the same numbers.

I compare the entries exactly, without a tolerance. Component scales probably come from F2Dot14 values in the source font, where 0, 1 and 0.5 are exact, so the common cases match. A matrix that is only nearly the identity, for example one whose M12 is 0.00001, keeps the longer form. That costs a few bytes but never alters a value, whereas a tolerance could round away a deliberate small skew.

Two comments stop being true and have to change with the code: the one saying that the two-by-two flag is always set, and the one saying that four matrix entries always follow. The description at the top of the file should also mention the option. One thing still has to be checked: the table's normal length is probably recorded separately from these bytes, and a strict reader might compare it with the size of the glyph table it rebuilds.

Tests should first pin the default: a writer built with four arguments must set 128 and write eight matrix bytes for an identity component. With the option on, they should cover identity, uniform scale, a mirror on one axis, and a skew where only M12 or only M21 is non-zero, checking the flag and the byte count for each. A composite that mixes these forms is the most useful case, because its second component only reads back correctly if the first one wrote exactly as many values as its flag announces.

@@ -5,7 +5,9 @@
  * ByteArrayStreamSource. FontFileWriter works on the font held by FontSession and emits two table
  * records. The first record's bytes are rebuilt by splitting every glyph across parallel memory
  * streams plus a per-glyph bitmap, then joining them after a header of their sizes. SaveContent
- * needs a session font with a head table to exist before it is called.
+ * needs a session font with a head table to exist before it is called. Composite components carry a
+ * full two-by-two matrix unless the writer is created with compact transforms, in which case each
+ * one uses the shortest form that describes its matrix exactly.
  */
 using System;
 using System.IO;
@@ -101,12 +103,23 @@
 /// </summary>
 internal sealed class FontFileWriter : BaseFontWriter
 {
+    private const ushort ScaleFlag = 8;       // WE_HAVE_A_SCALE
+    private const ushort XAndYScaleFlag = 64; // WE_HAVE_AN_X_AND_Y_SCALE
+    private const ushort TwoByTwoFlag = 128;  // WE_HAVE_A_TWO_BY_TWO
+
     private IPathSink _context;
-
-    public FontFileWriter(FontFile5 writer, Stream output, DocumentBase.SaveOptions layout, IPathSink context)
+    private readonly bool _compactTransforms;
+
+    /// <summary>
+    /// With compactTransforms set, composite components use the shortest exact transform form;
+    /// otherwise every component is written with a full two-by-two matrix.
+    /// </summary>
+    public FontFileWriter(FontFile5 writer, Stream output, DocumentBase.SaveOptions layout, IPathSink context,
+                          bool compactTransforms = false)
         : base(writer, output, layout)
     {
         _context = context;
+        _compactTransforms = compactTransforms;
     }
 
     public override void SaveContent()
@@ -352,14 +365,15 @@
         {
             Descriptor part = glyph.GetItems()[p];
             ushort partFlags = 0;
-            // Bits 1 and 2 of the part code become the words and xy-values flags; the two-by-two
-            // flag is always set.
+            // Bits 1 and 2 of the part code become the words and xy-values flags; the transform
+            // flag depends on the matrix and on the compact setting.
             if ((part.GetCode() & 1) != 0)
             {
                 partFlags |= 1; // ARG_1_AND_2_ARE_WORDS
             }
 
-            partFlags |= 128;   // WE_HAVE_A_TWO_BY_TWO
+            ushort transformFlag = GetTransformFlag(part);
+            partFlags |= transformFlag;
 
             if ((part.GetCode() & 2) != 0)
             {
@@ -402,11 +416,24 @@
                 streams.compositeStream.WriteSingleByte((byte)match2);
             }
 
-            // Four F2Dot14 matrix entries always follow, matching the two-by-two flag set above.
-            streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM11());
-            streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM12());
-            streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM21());
-            streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM22());
+            // The F2Dot14 entries must match the transform flag set above: four, two or one of
+            // them, and none when the component has no transform flag.
+            if (transformFlag == TwoByTwoFlag)
+            {
+                streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM11());
+                streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM12());
+                streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM21());
+                streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM22());
+            }
+            else if (transformFlag == XAndYScaleFlag)
+            {
+                streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM11());
+                streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM22());
+            }
+            else if (transformFlag == ScaleFlag)
+            {
+                streams.compositeStream.WriteF2Dot14(part.GetTarget().GetM11());
+            }
         }
 
         // Unlike simple glyphs, an instruction length is written only when instructions exist,
@@ -416,6 +443,31 @@
             Write255UInt16(instructions.Length, streams.indexStream);
             streams.instructionStream.WriteBytes(instructions);
         }
+    }
+
+    /// <summary>
+    /// Picks the transform flag for a component. Zero means an identity matrix that needs no
+    /// entries; it is returned only in compact mode.
+    /// </summary>
+    private ushort GetTransformFlag(Descriptor part)
+    {
+        // The comparisons are exact, so a nearly diagonal matrix keeps its full form.
+        if (!_compactTransforms || part.GetTarget().GetM12() != 0 || part.GetTarget().GetM21() != 0)
+        {
+            return TwoByTwoFlag;
+        }
+
+        if (part.GetTarget().GetM11() != part.GetTarget().GetM22())
+        {
+            return XAndYScaleFlag;
+        }
+
+        if (part.GetTarget().GetM11() != 1)
+        {
+            return ScaleFlag;
+        }
+
+        return 0;
     }
 
     /// <summary>
